The device tests check that each helper does its own job, but never that it leaves everything else alone. A hard reset could bump the soft-reset counter and the reset test would still pass. Registering a second boot entry could clobber an earlier one unnoticed. A refused shortcut could still rewrite the file. A failed mount could replace the blocking file or spill into the next mount point. These unchecked side effects are the kind that corrupt shared device state between runs. The tests should also assert that what each helper is not meant to touch stays as it was.

Today each test reads a value, calls one helper and checks the one thing that helper promises. ResetsReachTheDevice reads both reset counters up front. It then checks only HardResets after Misc.HardReset and only SoftResets after Misc.SoftReset. Because soft is never read again after the hard reset, and hard is never read again after the soft reset, cross-talk between the two counters goes unnoticed. A device whose hard reset also increments the soft count would make the second check fail confusingly, or pass for the wrong reason if the soft reset then did nothing.

The other tests have the same blind spot. RegistersAnAppToLaunchAtBoot registers number 83 and reads back Launch83, which checks that the value name follows the number. It does not show that a different number gets its own value instead of overwriting the same slot. CreatesShortcutsButNeverOverwrites checks that the second SHCreateShortcut returns false, but never rereads the file. A helper that writes the new target and then reports failure would pass. In MountsSharesOnTheNextFreeMountPoint, the Throws check proves the mount fails when a plain file sits at free+3. It does not show that the failing mount left that file in place, or that it did not fall through to create free+4. The finally block only deletes free through free+3, so a stray free+4 folder would be left behind after the run. That leaves more behind than the cleanup comment describes.

My approach is to add "left alone" assertions beside the existing ones, in the same tests and using the same reads. I add no new fixtures. The kind of check stays the same: DeviceSetup.Get for counters, Registry.ReadRegString for launch values, File.ReadAllText and Directory.GetFiles for the shortcut, and File.Exists and Directory.Exists for mount points. The checks therefore hold against whatever state earlier runs left, as the file header requires. I considered splitting these into separate tests. But each side-effect check only makes sense right after the call it guards, and the reset case relies on the counters read at the start, so keeping them inline is simpler and avoids reordering device actions.

For the resets, right after the hard reset I expect SoftResets to still equal soft. After the soft reset I expect HardResets to still equal hard + 1. For example, starting from hard = 4 and soft = 9, the present lines expect 5 hard and then 10 soft. The new lines also require 9 soft after the hard reset and 5 hard after the soft reset. I leave CleanRebootFlag alone, since nothing says what a soft reset should do to it.

For the boot launch, I register \Windows\second.exe under 84 and read Launch84 back into a fresh 260-character builder. I then reread Launch83 into another fresh builder and expect \Windows\tester.exe. I use fresh builders instead of reusing launch, so a short read cannot leave stale characters from the earlier value. Launch84 may hold something from a previous run, but the test writes it before reading, so leftovers do not matter.

For the shortcut, after the refused call the file must still read 19#\Windows\tester.exe. The temporary folder must hold exactly one file, which catches a helper that writes beside the target rather than over it. The folder is a fresh TempFolder, so Assert.Single on Directory.GetFiles is safe.

For the mounts, after the first mount I check that free + 1 does not exist yet. This shows a mount takes one index, not a range. After the expected failure I check that /Network/mountPoint(free+3) is still a file and that /Network/mountPoint(free+4) is not a folder. The cleanup then still matches what the test created. I assert absence rather than deleting free+4 in the finally block, because quietly tidying it up would hide the very leak the test should report.

Nothing here drops or loosens an existing check. The original assertions stay in place and in their original order, and the comments next to the new checks say what each one guards. The file header still describes the tests accurately, so it needs no change.

@@ -29,10 +29,15 @@
 
             Misc.HardReset();
             Assert.Equal(hard + 1, DeviceSetup.Get(IntPtr.Zero, DeviceSetup.Value.HardResets));
+            // Each kind of reset moves only its own counter: the hard reset leaves the soft
+            // count where it was.
+            Assert.Equal(soft, DeviceSetup.Get(IntPtr.Zero, DeviceSetup.Value.SoftResets));
             // After a hard reset the test also expects the clean-reboot flag to read 1.
             Assert.Equal(1, DeviceSetup.Get(IntPtr.Zero, DeviceSetup.Value.CleanRebootFlag));
             Misc.SoftReset();
             Assert.Equal(soft + 1, DeviceSetup.Get(IntPtr.Zero, DeviceSetup.Value.SoftResets));
+            // The soft reset in turn leaves the hard count where the hard reset put it.
+            Assert.Equal(hard + 1, DeviceSetup.Get(IntPtr.Zero, DeviceSetup.Value.HardResets));
         }
 
         [Fact]
@@ -44,6 +49,16 @@
             StringBuilder launch = new StringBuilder(260);
             Assert.True(Registry.ReadRegString(Registry.HKEY_LOCAL_MACHINE, "Init", "Launch83", launch, launch.Capacity));
             Assert.Equal(@"\Windows\tester.exe", launch.ToString());
+
+            // A different number gets its own value and leaves Launch83 untouched; fresh
+            // buffers keep a shorter read from showing characters left by an earlier one.
+            Misc.RegisterAppToLaunchAtBoot(@"\Windows\second.exe", 84);
+            StringBuilder second = new StringBuilder(260);
+            Assert.True(Registry.ReadRegString(Registry.HKEY_LOCAL_MACHINE, "Init", "Launch84", second, second.Capacity));
+            Assert.Equal(@"\Windows\second.exe", second.ToString());
+            StringBuilder first = new StringBuilder(260);
+            Assert.True(Registry.ReadRegString(Registry.HKEY_LOCAL_MACHINE, "Init", "Launch83", first, first.Capacity));
+            Assert.Equal(@"\Windows\tester.exe", first.ToString());
         }
 
         [Fact]
@@ -58,6 +73,10 @@
                 Assert.True(Misc.SHCreateShortcut(shortcut, @"\Windows\tester.exe"));
                 Assert.Equal(@"19#\Windows\tester.exe", File.ReadAllText(shortcut));
                 Assert.False(Misc.SHCreateShortcut(shortcut, @"\Windows\other.exe"));
+                // The refused call must leave the existing shortcut as it was and write nothing
+                // beside it.
+                Assert.Equal(@"19#\Windows\tester.exe", File.ReadAllText(shortcut));
+                Assert.Single(Directory.GetFiles(folder.Path));
             }
         }
     }
@@ -172,6 +191,8 @@
                 // Each mount is expected to take the next free index and return its device path.
                 Assert.Equal(@"\Network\mountPoint" + free, Network.MountNetworkShare(@"\\server\share", "Network", "user", "secret"));
                 Assert.True(Directory.Exists("/Network/mountPoint" + free));
+                // A mount takes one index only; the next one is still free.
+                Assert.False(Directory.Exists("/Network/mountPoint" + (free + 1)));
                 // Folders after the share name, here \a\b, are appended to the returned mount
                 // path.
                 Assert.Equal(@"\Network\mountPoint" + (free + 1) + @"\a\b", Network.MountNetworkShare(@"\\srv-1\share\a\b", "Network", "user", "secret"));
@@ -180,6 +201,10 @@
                 File.WriteAllText("/Network/mountPoint" + (free + 3), "");
                 // The blocking file sits at free+3, the index the next mount would take.
                 Assert.Throws<Microsoft.WindowsCE.Win32API.Win32APIException>(() => Network.MountNetworkShare(@"\\server\share", "Network", "user", "secret"));
+                // The failed mount leaves the blocking file in place and does not fall through to
+                // the index after it, so the cleanup below still matches what was created.
+                Assert.True(File.Exists("/Network/mountPoint" + (free + 3)));
+                Assert.False(Directory.Exists("/Network/mountPoint" + (free + 4)));
             }
             finally
             {
